Every sprite the resource manager builds is centred: whole-image sprites and every frame cut from an XML atlas get a pivot of (0.5, 0.5). Atlas files can carry per-frame pivot attributes, but these are ignored. Sprites that should rotate or anchor around a foot, a hinge or a corner then need offset parents or hand-tuned positions. Callers should be able to ask for a different pivot when loading a sprite or an atlas. Atlas frames should honour their own pivotX/pivotY. Existing callers that ask for nothing should still get centred sprites.

Today the pivot is hard-coded in two places. CreateSprite passes new Vector2(0.5f, 0.5f) to Sprite.Create for whole-image sprites. That covers the Sprite asset type and LoadSpriteFromStreamingAsset. LoadAtlas does the same for every SubTexture. Nothing on Asset or on the streaming-asset helper lets a caller say otherwise. The atlas reader pulls name, x, y, width and height from each SubTexture and skips every other attribute, so a pivot written by the atlas tool is dropped.

I want the pivot to be a property of the request, so it belongs on Asset. The obvious move is a public Vector2 field next to url, type and path. But Asset is [Serializable], and assets set up in the inspector would deserialize a new Vector2 field. If Unity builds the object without running the constructor or an initializer, that field comes out as (0, 0), which silently moves every existing sprite's pivot to its bottom-left corner. So I keep the value in a private Vector2? that Unity does not serialize. A public pivot property reads it and falls back to a shared centre constant when it is unset. The constructor gains an optional trailing Vector2? pivot = null. Calls like new Asset(url, type, path) or new Asset(url, type, path, false) compile unchanged and still mean "centre".

The cache is the part that needs care. Load hands out a cached entry when the key, loaded and type match, and copies its texture, sprite and frames by reference. If pivot were left out of that check, a request for a bottom-centre sprite would receive the centred sprite cached by an earlier caller. So a hit now also needs cached.pivot == asset.pivot, except for Texture2D. A Texture2D load builds no sprite, so its pivot is irrelevant and should not cost a second file read. A mismatch then reads the file again and overwrites m_Assets[key], which is exactly what a type mismatch already does. The older Asset keeps its own objects and is simply no longer the cached one. The key format stays as it is, so GetAsset and DisposeAsset keep working on url and path alone. GetAsset returns whichever pivot variant was stored last, and that seems acceptable for a lookup by url.

For atlas frames I read pivotX and pivotY in pixels, measured inside the frame from its top-left corner. That matches how the reader already treats x and y, with a top-left origin flipped to Unity's bottom-left. Unity wants a normalized pivot with y up. So the frame pivot is (pivotX / w, 1 - pivotY / h), using the clamped w and h the rect is built from. Because of the existing Clamp(…, 1, …), w and h are at least 1, so there is no division by zero. Each axis falls back on its own to the asset's pivot. A frame that names only pivotX keeps the requested y.

Here is an example. Take a frame with width 40 and height 20. Today it gets (0.5, 0.5) whatever the XML says. With pivotX="10" and pivotY="5" it gets (0.25, 0.75), a quarter of the way across and a quarter of the way down from the top. With no pivot attributes and an Asset built with pivot (0.5, 0), it gets (0.5, 0). An Asset built without a pivot still yields (0.5, 0.5), which is identical to the present output.

I put the conversion in a small static helper next to Attr rather than inline in the loop. It reuses Attr for parsing, so values are read with the invariant culture, and a malformed number throws just as a malformed x or width does today. The loop line then only swaps the constant for the helper's result. A pivot outside the frame produces a normalized value outside 0..1. I leave that alone, because Sprite.Create accepts such pivots and a tool may place an anchor outside the frame on purpose.

CreateSprite takes the pivot as a parameter instead of hard-coding it. Load passes asset.pivot. LoadSpriteFromStreamingAsset gains the same optional Vector2? pivot = null and passes the centre when it is omitted, so existing two-argument calls behave exactly as before. The missing-file branch of LoadAtlas creates no frames, so nothing changes there.

I considered making pivot a setting on the manager, like searchPath. But that would be global mutable state affecting every concurrent load and every cache hit, and the cache check could not tell two requests apart. Keeping it per request also keeps the cache decision local to Load.

Tests should check several things. A Sprite asset with no pivot still reports sprite.pivot at the centre in pixels. A Sprite asset with pivot (0, 0) reports a zero pivot. Two loads of the same url with different pivots do not share a sprite, while two Texture2D loads still share one texture. An atlas frame with pivotX and pivotY turns into the normalized value shown above. A frame without them follows the asset's pivot. The existing atlas test that expects a 1-pixel texture and cached == true should pass untouched.

@@ -15,6 +15,11 @@
     public enum AssetType { Sprite, Sprites, Texture2D }
     public enum AssetPath { StreamingAssets, PersistentData }
 
+    /// <summary>
+    /// The centre pivot used whenever a request names no pivot of its own.
+    /// </summary>
+    public static readonly Vector2 DefaultPivot = new Vector2(0.5f, 0.5f);
+
     [Serializable]
     public class Asset
     {
@@ -23,12 +28,26 @@
         public AssetPath path;
         public bool cached;
 
-        public Asset(string url, AssetType type, AssetPath path, bool cached = false)
+        // Kept out of Unity serialization, so assets set up in the inspector keep the centre pivot.
+        private Vector2? m_Pivot;
+
+        /// <summary>
+        /// Normalized pivot for the Sprite and for atlas frames that name none, with (0, 0) at the
+        /// bottom-left as in Unity. The default is the centre. Texture2D loads ignore it.
+        /// </summary>
+        public Vector2 pivot
+        {
+            get { return m_Pivot ?? DefaultPivot; }
+            set { m_Pivot = value; }
+        }
+
+        public Asset(string url, AssetType type, AssetPath path, bool cached = false, Vector2? pivot = null)
         {
             this.url = url;
             this.type = type;
             this.path = path;
             this.cached = cached;
+            m_Pivot = pivot;
         }
 
         public Texture2D texture { get; internal set; }
@@ -143,9 +162,9 @@
         Runner.StartCoroutine(NextFrame(() => onLoaded(ReadTexture(AssetPath.StreamingAssets, url))));
     }
 
-    public void LoadSpriteFromStreamingAsset(string url, Action<Sprite> onLoaded)
-    {
-        Runner.StartCoroutine(NextFrame(() => onLoaded(CreateSprite(ReadTexture(AssetPath.StreamingAssets, url)))));
+    public void LoadSpriteFromStreamingAsset(string url, Action<Sprite> onLoaded, Vector2? pivot = null)
+    {
+        Runner.StartCoroutine(NextFrame(() => onLoaded(CreateSprite(ReadTexture(AssetPath.StreamingAssets, url), pivot ?? DefaultPivot))));
     }
 
     private IEnumerator NextFrame(Action action)
@@ -172,9 +191,11 @@
         if (asset == null || asset.loaded) return;
         Asset cached;
         var key = Key(asset.url, asset.path);
-        // A hit needs the same type. A Sprite request for a url cached as Texture2D reads the file
-        // again and replaces the entry.
-        if (m_Assets.TryGetValue(key, out cached) && cached.loaded && cached.type == asset.type)
+        // A hit needs the same type, and for Sprite and Sprites the same pivot. A Sprite request
+        // for a url cached as Texture2D, or cached with another pivot, reads the file again and
+        // replaces the entry.
+        if (m_Assets.TryGetValue(key, out cached) && cached.loaded && cached.type == asset.type
+            && (asset.type == AssetType.Texture2D || cached.pivot == asset.pivot))
         {
             asset.CopyFrom(cached);
             return;
@@ -186,7 +207,7 @@
         else
         {
             asset.texture = ReadTexture(asset.path, asset.url);
-            if (asset.type == AssetType.Sprite) asset.sprite = CreateSprite(asset.texture);
+            if (asset.type == AssetType.Sprite) asset.sprite = CreateSprite(asset.texture, asset.pivot);
         }
         // A missing PersistentData file is not cached, so the next request tries again.
         // StreamingAssets entries are cached even when the read failed.
@@ -215,11 +236,23 @@
             // Rects are clamped inside the texture, and y flips from a top-left origin to Unity's
             // bottom-left. For example, height 256 with y=10 and h=20 gives 226.
             float x = Clamp(Attr(e, "x"), 0, tex.width - w), y = Clamp(tex.height - Attr(e, "y") - h, 0, tex.height - h);
-            var s = Sprite.Create(tex, new Rect(x, y, w, h), new Vector2(0.5f, 0.5f));
+            // pivotX and pivotY are pixels inside the frame from its top-left corner, like x and y.
+            // A frame without them uses the asset's pivot. For example, w=40 and h=20 with
+            // pivotX=10 and pivotY=5 give (0.25, 0.75).
+            var s = Sprite.Create(tex, new Rect(x, y, w, h), FramePivot(e, w, h, asset.pivot));
             s.name = (string)e.Attribute("name");
             // A repeated frame name keeps the last sprite in the table.
             asset.frames[s.name] = s;
         }
+    }
+
+    private static Vector2 FramePivot(XElement e, float w, float h, Vector2 fallback)
+    {
+        // Each axis falls back on its own, so a frame naming only pivotX keeps the fallback y.
+        // w and h are at least 1 after clamping.
+        var px = e.Attribute("pivotX") == null ? fallback.x : Attr(e, "pivotX") / w;
+        var py = e.Attribute("pivotY") == null ? fallback.y : 1f - Attr(e, "pivotY") / h;
+        return new Vector2(px, py);
     }
 
     private static float Attr(XElement e, string name)
@@ -254,9 +287,9 @@
         return tex;
     }
 
-    private static Sprite CreateSprite(Texture2D tex)
-    {
-        var s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    private static Sprite CreateSprite(Texture2D tex, Vector2 pivot)
+    {
+        var s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
         s.name = tex.name;
         return s;
     }
